The garbage and ODS logbook requests accept a FromDate later than ToDate without any sign that the range is the wrong way round. A screen bound to these filters cannot warn the user, who probably just gets an empty result. Give both request view models a read-only true/false value that bindings can use to tell that the start lies after the end, kept current as either date changes. Open-ended ranges, equal dates and a missing Entity must not count as inverted. Both dates must still be stored exactly as assigned, with dirty tracking unchanged.

The two logbook request view models each carry a FromDate and a ToDate that together mean one thing, a query period, yet the present code treats them as two unrelated values. The comment on the garbage request says so outright: the bounds are stored separately and never compared, so a FromDate later than ToDate is accepted as given. The comment on the ODS ToDate says the same in other words, that there is no ordering check.

Accepting such a range is not wrong in itself, but nothing reports it. A view that wants to show a hint beside the two date fields has to fetch both values, compare them and listen for changes to both. That logic belongs next to the dates, because the view model already owns both values and already raises the notifications that a binding depends on.

I add a read-only IsDateRangeInverted to both classes. Its getter returns this.FromDate > this.ToDate. Both properties are DateTime?, so this is a lifted comparison: it gives a plain bool, and it is false whenever either side is null. That one expression therefore handles an open start, an open end and a completely empty range without separate branches.

A missing Entity needs no branch either. The file header states that getters fall back to an empty nullable when no Entity is wrapped, so both operands are null in that case and the result is false. That agrees with the header's rule for flags as well, which read false without an Entity. I prefer the name that describes the fault to something like a validity flag, because a validity flag would have to read true with no Entity, against that convention, or else claim that an untouched form is invalid.

A computed value is only useful to a binding if the binding hears about it. Today the FromDate setter ends by raising a notification for FromDate alone, and the ToDate setter does the same for ToDate. A view bound to the new flag would read it once and then go stale. So each of the four setters raises a second notification, for IsDateRangeInverted, straight after its own. It follows the existing habit of notifying on every assignment while an Entity exists, even if the value is equal, so an occasional redundant read is possible and harmless.

Take a garbage request whose range runs from 1 March to 31 March, and a user who wants April. Assigning 1 April to FromDate leaves the entity with 1 April to 31 March. Under the present lines the only signal is that FromDate changed. Under the new lines a listener is also told to read the flag again, and it gets true. When ToDate then becomes 30 April, the flag is announced once more and reads false.

That same sequence is why I do not reject the assignment or push the other bound along. Moving a period forward start first passes through an inverted state on the way to a perfectly good one. A setter that threw or ignored the value would make the outcome depend on the order in which the fields are filled, and one that adjusted ToDate would overwrite something the user typed. Reporting the state leaves both stored values alone, so anything that assigns dates today still gets the same entity contents.

Dirty tracking stays as it is, too. AddConditionalIsDirty is still called inside the block that precedes the notification, and the new notification comes after it. The flag has no setter and is never copied onto the entity, so the request that goes out carries no new field. I assume RaisePropertyChanged does nothing beyond notifying; if the base wrapper ties some behaviour to particular property names, that still has to be checked.

The comparison uses the full DateTime, not just the calendar day. From 5 May 08:00 to 5 May 00:00 therefore reads as inverted, whereas 5 May 00:00 to 5 May 00:00 does not. Trimming the time would guess at how the query treats the end of the day, which nothing here settles, so I compare what is really stored and say so in the comment. DateTimeKind plays no part, since the operator compares ticks.

I write the getter in each class and leave it unshared. The two view models wrap different request entities, and a common base or interface for a single comparison would add more structure than it saves. The cost is that the two copies have to stay alike, which is manageable at one line each. One remaining question is what happens when a different Entity is attached: the flag is computed on each read, so its value is right, but whether bindings are told to read it again depends on how the base wrapper announces a swap. It probably treats every property alike, and I would check that.

Several comments stop being true and have to follow. The header says each setter raises a notification for its own property, so it needs a sentence on the four that now raise two. The garbage class comment can no longer say the bounds are never compared. The garbage ToDate comment counts two notifications for filling in both bounds, which becomes four, and the ODS ToDate comment should point to the flag where it now says no ordering check exists.

Tests should run against both classes. With an Entity attached, start after end gives true, while start before end, equal bounds and either bound null all give false; without an Entity the flag is false as well. Assigning FromDate and assigning ToDate should each raise a notification for IsDateRangeInverted in addition to their own. I would also pin down that an inverted pair reads back exactly as assigned, since that is the promise most easily broken if someone later turns the report into enforcement.

@@ -5,6 +5,8 @@
  * read from and write to the wrapped Entity. Every such setter follows the same sequence. It does
  * nothing unless an Entity is present, writes the value and calls AddConditionalIsDirty only when
  * object.Equals finds the value changed, then raises a change notification for that property.
+ * The FromDate and ToDate setters of the garbage and ODS logbook requests raise a second
+ * notification, for the read-only IsDateRangeInverted that is computed from the two bounds.
  * Getters fall back to null, false or an empty nullable when no Entity is wrapped, so the Entity
  * has to be in place before bound values are kept.
  */
@@ -193,8 +195,9 @@
 
     /// <summary>
     /// Collects query values for a garbage logbook request: vessel, logbook type, a date range,
-    /// status, a record id and two flags. The range bounds are stored separately and never
-    /// compared, so a FromDate later than ToDate is accepted as given.
+    /// status, a record id and two flags. The range bounds are stored separately, and a FromDate
+    /// later than ToDate is accepted as given. IsDateRangeInverted reports that case, so a view can
+    /// warn about it before the query is sent.
     /// </summary>
     public class EnvironmentGarbageLogbookRequestViewModel : BaseEntityWrapper<EnvironmentGarbageLogbookRequest>
     {
@@ -266,12 +269,16 @@
                     }
 
                     RaisePropertyChanged(() => this.FromDate);
-                }
-            }
-        }
-        /// <summary>
-        /// Set independently of FromDate. Filling in both bounds runs two separate equality checks
-        /// and raises two separate notifications.
+                    // Moving this bound can turn the range around or put it right, so bindings to
+                    // the derived flag are told to read it again.
+                    RaisePropertyChanged(() => this.IsDateRangeInverted);
+                }
+            }
+        }
+        /// <summary>
+        /// Set independently of FromDate. Filling in both bounds runs two separate equality checks,
+        /// and each assignment raises its own notification followed by one for
+        /// IsDateRangeInverted.
         /// </summary>
         public DateTime? ToDate
         {
@@ -287,9 +294,28 @@
                     }
 
                     RaisePropertyChanged(() => this.ToDate);
-                }
-            }
-        }
+                    RaisePropertyChanged(() => this.IsDateRangeInverted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when both bounds are set and FromDate lies after ToDate. An open bound, equal
+        /// bounds or a missing Entity all read as false. The value is computed on each read and
+        /// never written to the entity, so it neither marks dirty nor blocks an assignment. It can
+        /// be true for a moment while both bounds are being moved.
+        /// </summary>
+        public bool IsDateRangeInverted
+        {
+            get
+            {
+                // Comparing nullable dates gives false when either side is null, which covers open
+                // bounds and, through the two getters, a missing Entity. The time of day counts,
+                // because the bounds are compared as full DateTime values.
+                return this.FromDate > this.ToDate;
+            }
+        }
+
         /// <summary>
         /// Status is a free string on the entity. Null and empty are distinct values here, so
         /// clearing a status to an empty string still counts as a change.
@@ -611,12 +637,14 @@
                     }
 
                     RaisePropertyChanged(() => this.FromDate);
-                }
-            }
-        }
-        /// <summary>
-        /// End of the date range, compared and stored independently of FromDate with no ordering
-        /// check.
+                    // The derived flag depends on this bound, so its bindings are refreshed too.
+                    RaisePropertyChanged(() => this.IsDateRangeInverted);
+                }
+            }
+        }
+        /// <summary>
+        /// End of the date range, stored independently of FromDate. An end before the start is kept
+        /// as given and only shows up in IsDateRangeInverted.
         /// </summary>
         public DateTime? ToDate
         {
@@ -632,9 +660,26 @@
                     }
 
                     RaisePropertyChanged(() => this.ToDate);
-                }
-            }
-        }
+                    RaisePropertyChanged(() => this.IsDateRangeInverted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when both bounds of this ODS request are set and FromDate lies after ToDate.
+        /// It is computed on each read, never stored on the entity, and does not stop an inverted
+        /// range from being assigned.
+        /// </summary>
+        public bool IsDateRangeInverted
+        {
+            get
+            {
+                // False when either bound is null, and so also when no Entity is wrapped. The time
+                // of day counts in the comparison.
+                return this.FromDate > this.ToDate;
+            }
+        }
+
         /// <summary>
         /// Free-text status on the entity, following the same ordinal, case-sensitive change test
         /// as the other strings.
